Log scopes opened with BeginScope never reach the output of the console provider. The logger accepts the scope state and discards it, so entries written while handling one order or job look the same as entries for any other, and interleaved work is hard to tell apart.

It should be possible to choose, when creating the provider, that each entry shows the scopes active at that moment, outermost first, next to the category. Scopes opened through one logger should also appear on entries from the provider's other loggers. Without that choice, the console text must stay exactly as it is today.

The gap is in `ConsoleLogger.BeginScope`, which is `BeginScope<TState>(TState state) => null`. The state passed in is dropped, and the comment above it says plainly that scopes are not supported. A caller who writes `using (logger.BeginScope("order 17"))` gets no error, because `using` tolerates null, but nothing on the console reflects the scope either. The line that `Log` writes after the level tag is built only from `categoryName` and the formatter's result, so even a remembered scope would have no place in the text.

The first decision is where active scopes are kept. A stack inside each `ConsoleLogger` would be wrong, because each logger belongs to one category and a scope is usually opened in one class while the interesting entries come from the classes it calls. The stack must be shared by all loggers of the provider, and it must follow asynchronous flow, so that two concurrent jobs do not see each other's scopes. I could build that by hand with an `AsyncLocal`, but the logging library already defines the contract for it. A provider that implements `ISupportExternalScope` is handed an `IExternalScopeProvider` by the logger factory, and that object does the tracking for all providers in the factory.

So `CleanConsoleProvider` implements `ISupportExternalScope` and stores what arrives in `SetScopeProvider`. The ordering matters, because `CreateLogger` passes the current `scopeProvider` value to the new logger once. The factory calls `SetScopeProvider` when the provider is registered and asks for loggers only afterwards, so normal registration gets the order right. Code that uses the provider by hand, without a factory, has to call `SetScopeProvider` before `CreateLogger`, and I state the factory's order in the doc comment. If it never calls it, `BeginScope` still returns null and the output carries no scopes.

The feature has to be opt-in. Framework components and hosts commonly open scopes of their own, so printing them unconditionally would lengthen lines for people who never asked for it. I add a constructor taking `bool includeScopes` and keep an explicit parameterless constructor that passes `false`. A single constructor with an optional argument would look shorter, but it would no longer satisfy a `new()` constraint or reflection that expects a parameterless constructor, and already compiled callers would break. The public `ConsoleLogger(object, string)` constructor stays for the same reason and forwards to a three-argument one with a null scope provider.

With the option off, `CreateLogger` hands the logger null even though the provider holds a scope provider. The logger then has one condition to check, which is whether its `scopeProvider` is null, and it needs no separate flag. `BeginScope` becomes `scopeProvider?.Push(state)`, which is still null in that case. One difference exists behind the scenes: because the provider now implements the interface, the factory tracks scopes for it in either mode. That costs a little bookkeeping per scope but does not change any text on the console.

For the format, I put the scopes between the category and the colon, in parentheses, joined by " > ". Take the category "App.SystemManager.Worker", the message "started", and a scope "item 3" nested inside "order 17". At present the text after the level tag is `[Worker]: started`. With scopes included it becomes `[Worker] (order 17 > item 3): started`. With the option off it remains `[Worker]: started`, because the scope text is an empty string. The same empty string results when the option is on but no scope is active, so there are never empty parentheses.

`ForEachScope` visits scopes from the outermost to the innermost, which gives the wanted order without reversing anything. The callback decides between the opening " (" and the separator by looking at whether the `StringBuilder` is still empty. This stays correct when a scope's text is itself empty or null, because the opening parenthesis has already been appended by then.

Each scope is rendered with its own `ToString`. Strings and message templates passed to `BeginScope` read well that way. A plain dictionary used as scope state will print its type name, which is unhelpful but does no harm. Expanding key-value states would need rules for telling them apart from formatted templates, which also expose key-value pairs, so I leave that out.

I build the scope text before taking `consoleLock`. The `ToString` of a scope state is arbitrary caller code, and running it outside the lock means a slow one does not hold up other loggers. It also means that an exception thrown there cannot leave a half-written line behind, since the timestamp is the first thing written inside the lock.

A test should redirect `Console.Out`, register the provider in a logger factory and check the part of the line after the category. The cases worth pinning are the default constructor with an active scope, the option on with no scope, two nested scopes in order, and a scope opened through one category but logged through another. A further case should dispose the inner scope and confirm that only the outer one remains on the next entry.

@@ -2,17 +2,19 @@
  * Writes each log entry to the console as a local timestamp, a level tag, the last dot-separated
  * part of the category name and the formatted message. Every logger the provider creates shares
  * one lock object, so writes and color changes from different loggers never interleave. Disposal
- * only suppresses finalization.
+ * only suppresses finalization. On request, the scopes active at the time of the entry are
+ * written between the category and the message.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace App.SystemManager
 {
 
 
-    public class CleanConsoleProvider : ILoggerProvider
+    public class CleanConsoleProvider : ILoggerProvider, ISupportExternalScope
     {
         /// <summary>
         /// Shared by every logger this provider creates, so the lock in Log covers all of their
@@ -20,8 +22,33 @@
         /// </summary>
         private object consoleLock = new object();
 
+        private readonly bool includeScopes;
+        private IExternalScopeProvider scopeProvider;
+
+        public CleanConsoleProvider()
+            : this(false)
+        {
+        }
+
+        /// <param name="includeScopes">
+        /// True to write the active scopes, outermost first, after the category of each entry.
+        /// </param>
+        public CleanConsoleProvider(bool includeScopes)
+        {
+            this.includeScopes = includeScopes;
+        }
+
         public ILogger CreateLogger(string categoryName) =>
-            new ConsoleLogger(consoleLock, categoryName);
+            new ConsoleLogger(consoleLock, categoryName, includeScopes ? scopeProvider : null);
+
+        /// <summary>
+        /// The logger factory calls this when the provider is registered, before it creates any
+        /// logger. Only loggers created afterwards use the given scope provider.
+        /// </summary>
+        public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+        {
+            this.scopeProvider = scopeProvider;
+        }
 
         public void Dispose()
         {
@@ -37,22 +64,46 @@
         {
             private readonly string categoryName;
             private object consoleLock;
+            private readonly IExternalScopeProvider scopeProvider;
 
             public ConsoleLogger(object consoleLock, string categoryName)
+                : this(consoleLock, categoryName, null)
+            {
+            }
+
+            /// <param name="scopeProvider">Null when scopes are not written.</param>
+            public ConsoleLogger(object consoleLock, string categoryName, IExternalScopeProvider scopeProvider)
             {
                 this.consoleLock = consoleLock;
                 this.categoryName = categoryName;
+                this.scopeProvider = scopeProvider;
             }
 
             /// <summary>
-            /// Scopes are not supported, and no scope object is returned.
+            /// Returns null when the logger does not write scopes.
             /// </summary>
-            public IDisposable BeginScope<TState>(TState state) => null;
+            public IDisposable BeginScope<TState>(TState state) => scopeProvider?.Push(state);
+
+            /// <summary>
+            /// Returns the active scopes as " (outer > inner)", or an empty string if there are
+            /// none to write.
+            /// </summary>
+            private string FormatScopes()
+            {
+                if (scopeProvider == null) return "";
+                var text = new StringBuilder();
+                scopeProvider.ForEachScope(
+                    (scope, builder) => builder.Append(builder.Length == 0 ? " (" : " > ").Append(scope),
+                    text);
+                return text.Length == 0 ? "" : text.Append(")").ToString();
+            }
 
             public bool IsEnabled(LogLevel logLevel) => true;
 
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
             {
+                // Scope objects run their own ToString, so this is done before taking the lock.
+                string scopes = FormatScopes();
                 lock (consoleLock)
                 {
                     // Uses a 12-hour clock with hundredths of a second, for example "Mar 05
@@ -88,7 +139,7 @@
                     // A category of "App.SystemManager.Worker" prints as "[Worker]". When the
                     // exception has an inner exception, the inner one is passed to the formatter,
                     // and its stack trace is printed on the next line.
-                    Console.WriteLine("["+categoryName.Split(".").Last()+"]: "+ formatter(state, (exception?.InnerException ?? exception)));
+                    Console.WriteLine("["+categoryName.Split(".").Last()+"]"+ scopes +": "+ formatter(state, (exception?.InnerException ?? exception)));
                     if (exception != null) Console.WriteLine((exception.InnerException?.StackTrace ?? exception.StackTrace));
                 }
             }
